For French suppliers, the field check accepts a SIREN or SIRET of the right length even if it holds letters or spaces. "ABCDEFGHI" passes as a SIREN today. Both identifiers are purely numeric, so any other character should flag the field like a wrong length does.

Inside the France branch of `Validate`, the check on `Siren` and `Siret` only compares the length: a non-blank `Siren` must have `Length` 9 and a non-blank `Siret` must have `Length` 14. Nothing looks at the characters themselves. A value like "12345678A", or "12345678 " with a trailing space, has nine characters and so goes through. `IsValid` is built on the same list, so it reports such a supplier as valid. The supplier view model probably relies on `Validate()` to decide what to flag, so these malformed identifiers reach the API unchallenged. SIREN and SIRET are numeric by definition, which makes this a gap in the rule rather than a matter of taste.

I want a single rule, "exactly n ASCII digits", shared by both fields. A small private static helper taking the value and the expected length does that. It keeps each condition to one call and leaves the existing `IsNullOrWhiteSpace` guard in place, so blank values still pass as before. I compare against '0' to '9' directly rather than using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode decimal digits, and those are not valid in these identifiers. `NoTva` stays a pure length check of 11 characters. Its content rules differ, and this fix is about the two numeric identifiers only. The comment above the block describes the rule, so it has to say "digits" for Siren and Siret and keep "characters" for NoTva.

Nothing changes outside the France branch. Country "BE" still skips the checks, and a null or blank Country is still reported as "country". The order of entries stays name, country, siren, siret, notva, and the lowercase names are unchanged. A test should pin Siren "12345678A" with Country "FR" giving ["siren"]. It should also pin Siret "1234567890123X" giving ["siret"], and "123456789" still passing.

Two examples. Country "fr" with Siren "ABCDEFGHI" gives an empty list today and IsValid true. With the new rule it gives ["siren"] and IsValid false. Siren "12345" gives ["siren"] both before and after, since it is still rejected on length.

@@ -109,17 +109,18 @@
             validate.Add(nameof(Country).ToLower());
          }
          // These checks apply only when Country is France, compared without regard to case. A
-         // present Siren must be 9 characters, Siret 14 and NoTva 11, counted as given with no
-         // trimming; blank values pass. A null Country is reported and skips these checks.
-         // Example: Country "fr" with Siren "12345" gives ["siren"], and Country "BE" skips the
-         // checks entirely.
+         // present Siren must be 9 ASCII digits, Siret 14 ASCII digits and NoTva 11 characters,
+         // counted as given with no trimming; blank values pass. A null Country is reported and
+         // skips these checks.
+         // Example: Country "fr" with Siren "12345" or "12345678A" gives ["siren"], and Country
+         // "BE" skips the checks entirely.
          if (Country != null && Country.ToUpper().Equals("FR"))
          {
-            if (!string.IsNullOrWhiteSpace(Siren) && Siren.Length != 9)
+            if (!string.IsNullOrWhiteSpace(Siren) && !IsDigits(Siren, 9))
             {
                validate.Add(nameof(Siren).ToLower());
             }
-            if (!string.IsNullOrWhiteSpace(Siret) && Siret.Length != 14)
+            if (!string.IsNullOrWhiteSpace(Siret) && !IsDigits(Siret, 14))
             {
                validate.Add(nameof(Siret).ToLower());
             }
@@ -129,6 +130,14 @@
             }
          }
          return validate;
+      }
+
+      /// <summary>
+      /// True when value has exactly the given length and holds only the ASCII digits 0 to 9.
+      /// </summary>
+      private static bool IsDigits(string value, int length)
+      {
+         return value.Length == length && value.All(c => c >= '0' && c <= '9');
       }
       /// <summary>
       /// Builds a new list each time it is read.
